The percent totals and the project map for a person can only be asked about rows as they are stored. A total can leave out one project, but not one record. When someone edits an existing record and moves it to a different project, its stored row still counts under the old project, so the total comes out too high and a valid change can look like too much time. Let callers ask for the map and for both totals as if one given record were not there. Callers that name no record must keep getting exactly what they get today.

Three methods here answer how a person's time is split: GetDictPercentTime, GetTotalProtectedTime and GetTotalProtectedTimeExcluding. The first walks every row of the person, the second sums nPercent filtered by ixPerson alone, and the third sums with the extra filter ixProject <> ?. None of them can be told about a particular record, although each row has an id of its own.

The gap shows when a record changes project. GetTotalProtectedTimeExcluding leaves out one project so that a caller can add a candidate value in its place, and that works as long as the record being edited stays on the project it was stored with. Once the candidate carries a new project, the filter removes the new project, where the record has no row yet, and keeps the old one, where it still has one. The record is then counted twice, once as stored and once as the candidate.

Take a person with record 11 holding 30 on project 1 and record 12 holding 50 on project 3. The user moves record 11 to project 2 and sets it to 40. Today GetTotalProtectedTimeExcluding for project 2 gives 30 + 50 = 80, and adding the candidate makes 120. The true figure after saving is 50 + 40 = 90. When record 11 can be named as well, the query leaves out its stored row, the sum is 50, and the caller arrives at 90.

The editor does this kind of arithmetic: it adds pppt.nPercent to the total that excludes pppt.ixProject. It also already passes pppt.ixProjectPercentTime when it checks uniqueness, so the id needed here is at hand. Getting the better figure there still takes a small follow-up in the editor, because this change only makes the question possible to ask.

I prefer an optional trailing parameter to a separate set of methods. A nullable int marked Optional leaves every call that passes only a person, or a person and a project, valid in source. With no value given, the SQL text, the type string and the bound parameters are the same as now, so those callers see no difference. I also considered replacing the project filter in GetTotalProtectedTimeExcluding with a record filter, but that would silently change the meaning of existing calls. The two filters therefore combine: a row counts only if it is on another project and is not the named record.

For the totals I put the condition in the SQL rather than fetch the row and subtract its percent. Subtracting would need a second read, and it would go wrong when the row belongs to another person or to the very project that is already left out. With a condition, an id that matches nothing in the filtered set simply has no effect. That also covers an unsaved record, which carries -1: a caller can pass its id without checking first whether the record is new.

The map is a different case because it comes from a cursor opened by ListForPerson and not from a query built here. Skipping the row inside the loop keeps that call as it is. It relies on MoveNext filling ixProjectPercentTime along with ixProject and nPercent, which is very probable since the whole row is loaded into the iterator, but it is worth confirming in a test. I test HasValue before comparing, so a call without a record never skips anything.

There is one subtle effect in the map. If two rows share a project, the later one overwrites the earlier. Leaving out the later row now lets the earlier value through, and leaving out the earlier one changes nothing. That is what the map would hold if the record did not exist, so I keep it. In the example above, the map without a record is "1" to 30 and "3" to 50; with record 11 left out it is only "3" to 50.

A sum can also end up with no rows at all, for instance when the person's only record is the one left out. SUM then yields NULL, and the result depends on how ExecuteScalarInt32 treats it. This is no new situation: a person without any rows, or one whose only project is excluded, already leads there today, so it is probably read as 0. I add no special handling, but a test should pin it.

The tests I would want are these: all three methods called without a record match their present results; the move from project 1 to project 2 gives 80 without the id and 50 with it; an id of -1 leaves totals and map unchanged; an id belonging to another person changes nothing; and leaving out a person's only row gives an empty map and a total of 0. The comments at the head of the file and on the methods also need to describe the new choice, since they currently speak only of leaving out a project.

@@ -1,9 +1,10 @@
 /*
  * Answers questions about the ProjectPercentTime rows of one person: a map from project to
  * percent, the sum of percents with or without one project, and whether a person/project pair is
- * already taken by another record. The list helpers build an iterator instance, open a cursor with
- * ListNow or List, then walk it with MoveNext. Each row is copied into a new instance through Load
- * and collected into an ArrayList.
+ * already taken by another record. The map and the sums can also leave out one record, so that a
+ * record being edited is not counted under the project it is moving away from. The list helpers
+ * build an iterator instance, open a cursor with ListNow or List, then walk it with MoveNext. Each
+ * row is copied into a new instance through Load and collected into an ArrayList.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,7 +21,10 @@
 		/// key "7" mapped to 30. If two rows share a project, the row read later overwrites the
 		/// earlier value.
 		/// </summary>
-		internal static WasabiDictionary<int> GetDictPercentTime(int ixPerson)
+		/// <param name="ixPerson">	[In] Person whose rows are read.</param>
+		/// <param name="ixProjectPercentTime">	[Optional]
+		/// 		[In] Record to leave out of the map; every row is used when omitted.</param>
+		internal static WasabiDictionary<int> GetDictPercentTime(int ixPerson, [Optional] int? ixProjectPercentTime)
 		{
 			CProjectPercentTime objPercentTimeProtection = null;
 			WasabiDictionary<int> dictPercentTime = null;
@@ -31,10 +35,15 @@
 
 			dictPercentTime = new WasabiDictionary<int>();
 
-			// MoveNext loads each row into the iterator instance itself, so ixProject and nPercent
-			// always reflect the current row.
+			// MoveNext loads each row into the iterator instance itself, so ixProjectPercentTime,
+			// ixProject and nPercent always reflect the current row.
 			while (objPercentTimeProtection.MoveNext())
 			{
+				if (ixProjectPercentTime.HasValue && objPercentTimeProtection.ixProjectPercentTime == ixProjectPercentTime.Value)
+				{
+					continue;
+				}
+
 				dictPercentTime[Conversion.CStr(objPercentTimeProtection.ixProject)] = objPercentTimeProtection.nPercent;
 			}
 
@@ -43,30 +52,62 @@
 		}
 
 
-		internal static int GetTotalProtectedTime(int ixPerson)
+		/// <param name="ixPerson">	[In] Person whose percents are added up.</param>
+		/// <param name="ixProjectPercentTime">	[Optional]
+		/// 		[In] Record to leave out of the sum; every row counts when omitted.</param>
+		internal static int GetTotalProtectedTime(int ixPerson, [Optional] int? ixProjectPercentTime)
 		{
 			CCmd cmd = null;
+			string sSQL = null;
+			string sTypes = null;
 			int functionReturnValue = 0;
 
-			// Adds up every percentage the person holds across all projects.
-			cmd = __Global.__Current.GetCmd("SELECT SUM(nPercent) FROM ProjectPercentTime WHERE ixPerson = ?", "I");
+			// Adds up every percentage the person holds across all projects, except that of the
+			// record to leave out, if one is given.
+			sSQL = "SELECT SUM(nPercent) FROM ProjectPercentTime WHERE ixPerson = ?";
+			sTypes = "I";
+			if (ixProjectPercentTime.HasValue)
+			{
+				sSQL += " AND ixProjectPercentTime <> ?";
+				sTypes += "I";
+			}
+
+			cmd = __Global.__Current.GetCmd(sSQL, sTypes);
 			cmd.SetParam(1, ixPerson);
+			if (ixProjectPercentTime.HasValue) { cmd.SetParam(2, ixProjectPercentTime.Value); }
 
 			functionReturnValue = cmd.ExecuteScalarInt32();
 			return functionReturnValue;
 		}
 
-		internal static int GetTotalProtectedTimeExcluding(int ixPerson, int ixProject)
+		/// <param name="ixPerson">	[In] Person whose percents are added up.</param>
+		/// <param name="ixProject">	[In] Project to leave out of the sum.</param>
+		/// <param name="ixProjectPercentTime">	[Optional]
+		/// 		[In] Record to leave out as well, whatever project it is stored under.</param>
+		internal static int GetTotalProtectedTimeExcluding(int ixPerson, int ixProject, [Optional] int? ixProjectPercentTime)
 		{
 			CCmd cmd = null;
+			string sSQL = null;
+			string sTypes = null;
 			int functionReturnValue = 0;
 
 			// Leaves out one project so the caller can add a candidate value in its place, for
 			// example rows of 20 on project 1 and 30 on project 2 give 20 when project 2 is
 			// excluded.
-			cmd = __Global.__Current.GetCmd("SELECT SUM(nPercent) FROM ProjectPercentTime WHERE ixPerson = ? AND ixProject <> ?", "II");
+			sSQL = "SELECT SUM(nPercent) FROM ProjectPercentTime WHERE ixPerson = ? AND ixProject <> ?";
+			sTypes = "II";
+			if (ixProjectPercentTime.HasValue)
+			{
+				// A record moving to ixProject still has its stored row under the old project. The
+				// -1 of an unsaved record matches no row, so nothing more is left out then.
+				sSQL += " AND ixProjectPercentTime <> ?";
+				sTypes += "I";
+			}
+
+			cmd = __Global.__Current.GetCmd(sSQL, sTypes);
 			cmd.SetParam(1, ixPerson);
 			cmd.SetParam(2, ixProject);
+			if (ixProjectPercentTime.HasValue) { cmd.SetParam(3, ixProjectPercentTime.Value); }
 
 			functionReturnValue = cmd.ExecuteScalarInt32();
 			return functionReturnValue;
